A communication flag can be turned into the condition mask of a status set, but nothing converts the other way. Code that holds only a mask has to repeat the bit table by hand to learn which flag it stands for, and such a copy can drift from the real mapping.

Please offer the opposite conversion next to the existing one. Each mask the present conversion produces for flags 1 to 7 should give back its flag. Any other mask, including zero and combinations of several bits, should give 0. The existing conversion must keep returning exactly what it returns today.

CommunicationFlagToConditionMask is one-directional. It decrements the flag into remoteValue, starts mask at 0 and then walks a chain of seven comparisons, each assigning one literal power of two. Flag 1 ends up as mask 1, flag 3 as mask 4, flag 7 as mask 64. Anything else falls through the chain and leaves mask at 0, as the comment below it says.

The result is not just a passing value. The FF detailed status state stores it in the ConditionMask of its StatusInfo, and the transmission mapping does the same with its info set. From then on the mask is what travels with the status data, and whoever wants the flag again has to know that the bit position is the flag minus one. That knowledge sits only inside the chain, so the natural place for the way back is right beside it, as a public static method on the same class.

The range of valid flags is the awkward part. At present it is expressed only by how many branches the chain has and by the comments. A second method needs the same upper limit, and writing 7 there as a bare literal would leave two places that have to agree without anything tying them together. So I introduce a private constant, CommunicationFlagCount, with the value 7, and let both directions use it. It stays private because no caller needs it for this purpose.

For the constant to govern the forward direction as well, the chain has to go. Every branch assigns 1 shifted left by remoteValue, so a single range check plus a shift says the same thing. I keep the remoteValue and mask locals and the comments around them, because they still describe the behaviour correctly. The condition becomes remoteValue at least 0 and below CommunicationFlagCount, which covers exactly the values 0 to 6 that the chain tests for.

Two inputs show that the forward result holds. Flag 4 gives remoteValue 3: today the fourth branch assigns 8, and afterwards 1 shifted by 3 is 8 too. Flag 8 gives remoteValue 7: today no branch matches and mask stays 0, and afterwards 7 is not below 7, so mask stays 0 again. The range check matters here, since a bare shift would turn flag 8 into 128, and for flag 0 it would shift by a negative count, which C# masks to the low five bits and so gives a meaningless high bit instead of 0.

For the way back I considered computing the bit position directly, by shifting the mask right until it reaches 1 and counting the steps. That needs separate handling for zero, for negative masks and for masks with several bits, and each is a chance to disagree with the forward direction. Looping over the flags from 1 to CommunicationFlagCount and comparing the forward result with the given mask avoids all of that. It is at most seven cheap calls, and the inverse is correct by construction: it returns a flag only if that flag really produces the mask.

With that loop, ConditionMaskToCommunicationFlag turns 16 into 5, because flag 5 is the one whose forward mask is 16. A mask of 5 has two bits set, equals none of the seven single-bit masks, and yields 0. So do 0 itself, 128 and any negative number. I do not pick the lowest or highest bit out of a combined mask, since the caller would then get one flag with no sign that others were dropped.

Returning 0 for no match, rather than throwing or returning a nullable, mirrors the forward direction, which already answers 0 for a flag without a condition bit. It is also unambiguous, because valid flags start at 1. The round trip is therefore exact for flags 1 to 7, while an out-of-range flag such as 9 goes to mask 0 and comes back as 0 and not as 9. That loss is already in the forward result and cannot be undone from the mask alone, so the documentation of the new method states what 0 means.

Some documentation has to move along. The returns text of the forward method says only that it is an int with the condition, which does not mention the 0 case that the new method now depends on, so I spell it out. The class summary speaks of representing StatusInfo only; with a conversion in both directions it is fair to mention that too. Existing callers are not affected: the signature of CommunicationFlagToConditionMask is unchanged, and so is its result for every flag.

A test should pin the forward table with literal values, 1, 2, 4, 8, 16, 32 and 64 for flags 1 to 7, and 0 for flags 0, 8 and -1, so that the shorter form is held to what the chain gives. For the reverse direction it should check the same seven pairs the other way round, and then 0, 3, 128 and -1, all expected to give 0. Literals are preferable to a pure round-trip check, because the reverse method calls the forward one and a shared mistake would otherwise cancel out.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Payload that represents StatusInfo.
+    /// Also converts between communication flags and condition masks.
     /// </summary>
     public class StatusInfoPayload : IPayload
     {
+        /// <summary>
+        /// Number of communication flags that have a condition bit. The flags run from 1 to this value.
+        /// </summary>
+        private const int CommunicationFlagCount = 7;
+
         /// <summary>
         /// Gets the StatusInfo.
         /// </summary>
@@ -46,45 +52,41 @@
         /// Calculates the conditionmask of the StatusInfoSet.
         /// </summary>
         /// <param name="communicationFlag">current online communication flags.</param>
-        /// <returns>int with the condition for a status set.</returns>
+        /// <returns>int with the condition for a status set, or 0 if the flag has no condition bit.</returns>
         public static int CommunicationFlagToConditionMask(int communicationFlag)
         {
             // The flag is 1-based: values 1 to 7 become bits 0 to 6, so 1 gives mask 1, 3 gives 4
             // and 7 gives 64. Decrementing the parameter copy leaves the caller's value untouched.
             int remoteValue = --communicationFlag;
             int mask = 0;
-            if (remoteValue == 0)
+            if (remoteValue >= 0 && remoteValue < CommunicationFlagCount)
             {
-                mask = 1;
-            }
-            else if (remoteValue == 1)
-            {
-                mask = 2;
-            }
-            else if (remoteValue == 2)
-            {
-                mask = 4;
-            }
-            else if (remoteValue == 3)
-            {
-                mask = 8;
-            }
-            else if (remoteValue == 4)
-            {
-                mask = 16;
-            }
-            else if (remoteValue == 5)
-            {
-                mask = 32;
-            }
-            else if (remoteValue == 6)
-            {
-                mask = 64;
+                mask = 1 << remoteValue;
             }
 
             // Any flag outside 1 to 7, including 0 and negative values, yields mask 0 and so no
             // condition bit.
             return mask;
         }
+
+        /// <summary>
+        /// Finds the communication flag that belongs to a conditionmask.
+        /// </summary>
+        /// <param name="conditionMask">conditionmask with a single condition bit.</param>
+        /// <returns>the communication flag, or 0 if no single flag has this conditionmask.</returns>
+        public static int ConditionMaskToCommunicationFlag(int conditionMask)
+        {
+            // Comparing with the forward conversion keeps both directions in agreement.
+            for (int flag = 1; flag <= CommunicationFlagCount; flag++)
+            {
+                if (CommunicationFlagToConditionMask(flag) == conditionMask)
+                {
+                    return flag;
+                }
+            }
+
+            // Mask 0, combined bits and unknown bits do not stand for one flag.
+            return 0;
+        }
     }
 }
